Some exercise configurations freeze the game while a mode or median statement is being built. This happens when the range between MinRange and MaxRange holds fewer distinct numbers than the exercise asks for, or when a median list is too short for the variety it demands. These configurations should produce a playable exercise with as much variety as is possible, and a console warning when the range is what limits it. A mode exercise with more names than the range reaches should list names, not numbers. Configurations that work today must keep their results.

Both exercise types draw random values until a variety condition holds, and nothing checks that the condition can hold. For the mode, the existing comment says it openly: the range must contain at least _amountOfDifferentNumbers values for the retry loop to end. For the median, the do/while redraws the whole list until ChechDiferentValuesOnArray finds four distinct values. When the serialized numbers make that impossible, the loop spins forever on the thread that called it, which in Unity means a frozen game, not an error that points at the configuration.

The median has two ways to get there. With NumbersToGenerate at 7, MinRange 1 and MaxRange 3, Random.Range can only return 1 or 2, so four distinct values never appear. With NumbersToGenerate at 3 and a wide range from 1 to 20, the list has only three slots, so again four is out of reach. Under the new lines the first case asks for two distinct values and accepts a list such as 1, 2, 2, 1, 2, 2, 1, whose sorted middle element is 2. The second case asks for three and ends once all three entries differ.

The mode gets its distinct count from GetNumbersToGenerate. Without names that is a third of the total, so 30 numbers ask for 10 distinct options; with MinRange 1 and MaxRange 5 only four exist, and the draw cannot finish. I cap the returned value at four but leave the total at 30, because the assignment to NumbersToGenerate comes before the cap. Lowering the total as well would shorten the exercise for no reason, and the names branch already lets the total and the number of options vary independently. With names, five of them and a range from 1 to 5 today ask for five indices out of four; afterwards four options are used, and the name at index 0 stays out because MinRange excludes it.

I considered an attempt counter on the loops, but it would leave a partially filled option list behind and could also cut short a configuration that is merely unlucky. Throwing an exception would replace the freeze with a missing exercise. Computing the reachable amount up front is exact, and it belongs in one helper, since both exercise types draw from the same bounds. The list length matters only to the median condition, so I apply it there and not in the helper; applying it to mode exercises with names could change setups that work now.

The size of the range needs some care. The upper bound is exclusive, so the count is the difference without adding one. Equal bounds still yield one value, hence the minimum of one. Random.Range also accepts reversed bounds, so I take the absolute difference; treating a negative difference as empty would needlessly reduce an exercise that works today.

Ending the freeze exposes a mismatch in the printing step. Names are printed only when MaxRange equals the length of ValuesToReplace. With six names and a range from 0 to 5, the mode now finishes with five options, but that condition would print bare numbers, while the mode answer is probably stored as a name. I therefore also print names for the mode when MaxRange is below the number of names. A median in that situation keeps printing numbers, since its answer is a number and that combination can already complete.

The E10VariationBlock and E8VariationBlock callers use GetStringStatement with statements 0 and 1, and its signature does not move. When the range is large enough, the helper returns the wanted amount untouched and logs nothing, so the loops run with the same limits as before. When it does reduce the amount, it warns through Debug.LogWarning, so whoever configures the statement can widen the range.

Tests should pin that a narrow median, a three-entry median and a narrow mode all return, that the mode keeps its 30 entries with at most four distinct values, and that six names over a range of five give a list of names containing the answer. A wide range should still require four distinct median values. I still have to check that RandomNumbersGenerator copes with a single option, which happens when both bounds are equal.

@@ -168,8 +168,8 @@
 
                     // Draws distinct option values from MinRange up to, but not including,
                     // MaxRange; when ValuesToReplace is used, these values serve as indices into
-                    // it. The range must hold at least _amountOfDifferentNumbers values for the
-                    // retry loop to end.
+                    // it. GetNumbersToGenerate never asks for more values than the range holds, so
+                    // the retry loop always ends.
                     for (int i = 0; i < _amountOfDifferentNumbers; i++)
                     {
                         _optionToInsert = 0;
@@ -237,8 +237,10 @@
                 //CALCULAR LA MEDIANA
                 case StatisticTypes.ExerciseType.Median:
                     
-                    // Redraws the whole list until it holds at least four distinct values;
-                    // MaxRange minus MinRange must be at least four for this loop to end.
+                    // Redraws the whole list until it holds at least four distinct values, or as
+                    // many as possible when the list or the range is too small for four.
+                    int _differentValuesNeeded = LimitToRange(_actualStatement,
+                        Math.Min(4, _actualStatement.NumbersToGenerate));
                     do
                     {
                         for (int i = 0; i < _actualStatement.NumbersToGenerate; i++)
@@ -246,7 +248,7 @@
                             _actualStatement.PossibleResults[i] = UnityEngine.Random.Range(_actualStatement.MinRange, _actualStatement.MaxRange).ToString();
                         }
 
-                    } while (!ChechDiferentValuesOnArray(_actualStatement.PossibleResults, 4));
+                    } while (!ChechDiferentValuesOnArray(_actualStatement.PossibleResults, _differentValuesNeeded));
                     
 
                     int[] _sortedResults = Array.ConvertAll(_actualStatement.PossibleResults, int.Parse);
@@ -264,9 +266,14 @@
 
             
             
-            // When ValuesToReplace covers the whole range, each generated number is an index into
-            // it and is printed as that name; otherwise the numbers are printed as they are.
-            if(_actualStatement.ValuesToReplace.Length >0 && _actualStatement.MaxRange == _actualStatement.ValuesToReplace.Length)
+            // When MaxRange matches the length of ValuesToReplace, each generated number is an
+            // index into it and is printed as that name. The answer of a mode exercise with names
+            // is a name, so its list is also printed as names when there are more names than the
+            // range reaches. Otherwise the numbers are printed as they are.
+            bool _numbersAreIndices = _actualStatement.MaxRange == _actualStatement.ValuesToReplace.Length
+                                      || (_actualStatement.ExerciseTypeSerialized == StatisticTypes.ExerciseType.Mode
+                                          && _actualStatement.MaxRange < _actualStatement.ValuesToReplace.Length);
+            if(_actualStatement.ValuesToReplace.Length >0 && _numbersAreIndices)
             {
                 string[] _correctedRange = _actualStatement.ValuesToReplace;
                 // SetColors wraps the entries of ValuesToReplace itself in colour tags, so the
@@ -323,8 +330,9 @@
         /// <summary>
         /// With names, each name is one distinct option. Without names, a third of
         /// NumbersToGenerate are distinct and the total is rounded down to a multiple of three; for
-        /// example, 10 gives 3 distinct values and a total of 9. Passed by ref because the struct's
-        /// NumbersToGenerate changes.
+        /// example, 10 gives 3 distinct values and a total of 9. The distinct amount is then
+        /// limited to what the range holds, without lowering the total any further. Passed by ref
+        /// because the struct's NumbersToGenerate changes.
         /// </summary>
         private static int GetNumbersToGenerate(ref StatisticTypes.StatementsOnAString _actualStatement)
         {
@@ -340,7 +348,25 @@
                 _actualStatement.NumbersToGenerate = _amountOfDifferentNumbers * 3;
             }
 
-            return _amountOfDifferentNumbers;
+            return LimitToRange(_actualStatement, _amountOfDifferentNumbers);
+        }
+
+        /// <summary>
+        /// Lowers the wanted amount of distinct values to what Random.Range can return for the
+        /// statement. MaxRange is exclusive, equal bounds still give one value, and reversed
+        /// bounds are accepted by Random.Range, hence the absolute difference.
+        /// </summary>
+        private static int LimitToRange(StatisticTypes.StatementsOnAString statement, int wantedAmount)
+        {
+            int _valuesInRange = Math.Max(1, Math.Abs(statement.MaxRange - statement.MinRange));
+
+            if (wantedAmount <= _valuesInRange)
+            {
+                return wantedAmount;
+            }
+
+            Debug.LogWarning("The range is too small for "+wantedAmount+" different values! Only "+_valuesInRange+" will be used");
+            return _valuesInRange;
         }
 
         /// <summary>
